When a join uses stream copy because the probes say every source matches, ffmpeg can still fail, or finish while its log shows dropped data. Today that ends the join with an error, and the user has to choose a re-encoding preset and start again. A stream-copy join that fails at run time should instead retry once on its own, re-encoding to H.264/AAC, the same fallback used when the probes rule copy out. The result should say that a retry happened, in the note and in a flag callers can read. The timeout should cover the whole join, retry included.

Today `Run` decides whether to copy or re-encode before ffmpeg starts. If the chosen profile's video codec is `Copy`, `ConcatProbeRunner.CheckAll` probes every source. When `facts.CanCopy` is false, the profile switches to H.264 video and AAC audio. After that the decision is final. ffmpeg runs once, and a non-zero exit, a loss found by `ConcatLoss.Find`, or a failed `OutputGuard.Verify` each go straight to a failed result.

The weak spot is that the probes only compare the facts they collect. Two sources can agree on codec and parameters and still fail to join by stream copy. Whatever the cause, the code answers the same way every time: it returns "붙이지 못했습니다." with the stderr tail, or it returns the loss text. Yet the code already holds a remedy it trusts, which is the H.264/AAC re-encode it uses when the probes disagree. A second run with those codecs is the natural next step, and it needs no user action.

Running ffmpeg twice means the launch, the pipe draining, the 200 ms polling loop, the kill on cancel or timeout, and the stderr collection must become callable code instead of one inline block. I move all of that into a private `RunFfmpeg` helper that returns a small `FfmpegAttempt` with three fields. `Halt` holds the "could not start", "멈췄습니다" or "너무 오래 걸려 멈췄습니다" message. The other two are the exit code and the stderr text. The halt path keeps its current behaviour: kill the process tree, wait up to 5 seconds, drop the partial output, and return the message.

The checks that come after a zero exit also move into a helper, `FindProblem`, because they have to be applied to both attempts. Its order matches today's order. A non-zero exit gives "붙이지 못했습니다.". Otherwise the stderr loss check runs, and only if that is empty does `OutputGuard.Verify` run. `OutputGuard.Commit` stays outside the helper and runs once, only after the final attempt passes. A commit failure is about moving a file into place, and re-encoding would not help it, so it must not trigger the retry.

The retry fires only when four things hold. The first attempt reported a problem. Copy was still the video codec when ffmpeg started. Time remains. Cancellation has not been requested. I record copy as a `copying` flag taken from `profile.VideoCodec` right before the first run. By that point the probe step has already replaced copy when the sources disagree, so the flag is true exactly for joins the probes approved. A preset that already re-encodes never retries, because running the same failing encode again would just repeat the failure. Before the second run I drop the first partial output, set the video and audio codecs the same way the probe step does, and rebuild the arguments with `ConcatPlanner.BuildArguments`. The list file stays, since it depends only on the sources.

An alternative would be to retry only on a non-zero exit and treat the loss check as final. But a loss report from a copy join is just as likely to be fixed by re-encoding as a hard failure is, so both count. Another alternative would be to re-encode only the video and keep audio copy. The probe fallback already switches both together, and `AudioFit` may have adjusted the audio for MP4 outputs based only on the first source, so re-encoding both is the safer and more consistent choice.

The timeout needs a decision. If each run started its own stopwatch, a join with `timeoutSeconds` of 60 could take almost two minutes, which breaks what the caller asked for. So one `Stopwatch` starts before the first run and is passed into both runs. The second run only gets the time the first one left, and the retry is skipped when `sw.Elapsed.TotalSeconds` has already reached the limit. A `timeoutSeconds` of zero or less still means no limit, and then the retry always gets its chance. Cancellation is checked before the retry. Any cancel that arrives during the retry is caught by the same polling loop.

Callers need to know the fallback happened, because the output is now a re-encode even though a copy preset was chosen. I add a `Reencoded` boolean to `ConcatRunResult` and append a fixed note, "스트림 복사가 실패해 H.264/AAC 로 다시 인코딩을 시도했습니다.", after whatever the probe summary and audio advice already put in `Note`. Both are set before the second run starts, so a retry that gets halted or fails still reports that it was tried. The new property is additive and defaults to false, so existing callers compile and see no change in the paths that do not retry.

Failure notes need care. Today a non-zero exit replaces `Note` with the last 400 characters of stderr, trimmed. I keep that, using the final attempt's stderr. When a retry happened, I put the retry note in front so the reader knows the tail came from the re-encode. A loss or verify failure leaves `Note` alone, as it does today, apart from the retry note already appended.

Take two matching sources and the default copy preset, with `timeoutSeconds` of 600. Suppose ffmpeg exits with code 1 after 40 seconds. Today the result is Ok false, Error "붙이지 못했습니다.", and Note set to the stderr tail, which hides the probe summary. With the new lines the partial temp file is dropped, ffmpeg runs again as H.264/AAC with 560 seconds left, and `onTick` receives that second run's progress. If the retry succeeds, Commit moves the file and the result is Ok true with `Reencoded` true. `Note` then holds the probe summary, a newline, and the retry note. `OutputBytes` is read from the user's path as before.

Now take the same sources with `timeoutSeconds` of 30, where the copy run exits non-zero after 31 seconds. The polling loop would already have halted it with "너무 오래 걸려 멈췄습니다" at the 30-second mark, and halts never retry. If it instead exits at 29 seconds, the retry gets at most about one second and will almost surely halt with the timeout message. That outcome is honest about the budget the caller set. With an H.264 preset and the same failure, the result is identical to today's: Error "붙이지 못했습니다." and the tail as Note.

Progress ticks restart from the beginning during the retry, because the second ffmpeg run starts its own stderr stream. Callers that draw a progress bar will see it jump back. The retry note explains why, and I don't try to merge the two runs' progress. `createdList` and `DropPartial` keep their current meaning and are simply passed into the helper. The comment on the copy branch, which says re-encoding happens only when the sources differ, has to mention the run-time fallback too. The comment on the post-exit checks moves next to `FindProblem` and now lists the exit code as the first check.

Tests should pin down the following. A copy join whose first run fails ends with `Reencoded` true and the retry note appended after the probe summary. A non-copy preset never retries. A commit failure does not retry. A cancel requested before the retry returns the first failure without starting ffmpeg again. The timeout covers both runs together rather than each run separately. On a final non-zero exit after a retry, `Note` starts with the retry note and ends with the trimmed 400-character stderr tail.

@@ -10,11 +10,13 @@
 
 /// <summary>
 /// Outcome of one join. Error is set only when Ok is false. Note can carry probe or audio advice
-/// even on success.
+/// even on success. Reencoded is true when a stream-copy join failed at run time and ffmpeg was
+/// run once more with H.264/AAC; Ok then tells whether that second run succeeded.
 /// </summary>
 public sealed class ConcatRunResult
 {
     public bool Ok { get; set; }
+    public bool Reencoded { get; set; }
     public string Error { get; set; } = string.Empty;
     public string Note { get; set; } = string.Empty;
     public long OutputBytes { get; set; }
@@ -25,6 +27,8 @@
 {
     public const string CopyPresetName = "스트림 복사 (다시 인코딩 안 함)";
 
+    private const string RetryNote = "스트림 복사가 실패해 H.264/AAC 로 다시 인코딩을 시도했습니다.";
+
     public static ConcatRunResult Run(IReadOnlyList<string> sources, string output, string? presetName, int timeoutSeconds)
     {
         // Same as the full overload, with no cancellation, no progress callback and no profile
@@ -96,7 +100,8 @@
         if (profile.VideoCodec == VideoCodecKind.Copy)
         {
             // Copy is tried only when every source matches. Otherwise video and audio are both
-            // re-encoded as H.264/AAC. Each probe has a fixed 20-second limit, separate from
+            // re-encoded as H.264/AAC. If copy still fails when ffmpeg runs, the join is run once
+            // more with that same re-encode. Each probe has a fixed 20-second limit, separate from
             // timeoutSeconds.
             var facts = ConcatProbeRunner.CheckAll(found.Path, sources!, 20);
             result.Note = ConcatCompat.Summarize(facts);
@@ -128,98 +133,62 @@
             // Written without a byte-order mark, which would otherwise sit in front of the list's
             // first line.
             File.WriteAllText(listPath, ConcatPlanner.BuildListFileText(sources), new UTF8Encoding(false));
-            var args = ConcatPlanner.BuildArguments(profile, listPath, output);
-            var startInfo = new ProcessStartInfo
-            {
-                FileName = found.Path,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                StandardErrorEncoding = Encoding.UTF8,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
-            foreach (var a in args)
-            {
-                startInfo.ArgumentList.Add(a);
-            }
-
-            using var proc = Process.Start(startInfo);
-            if (proc == null)
+            var copying = profile.VideoCodec == VideoCodecKind.Copy;
+            // One stopwatch covers every attempt, so timeoutSeconds limits the whole join and a
+            // retry only gets the time the first run left over.
+            var sw = Stopwatch.StartNew();
+            var attempt = RunFfmpeg(found.Path, ConcatPlanner.BuildArguments(profile, listPath, output), output, createdList, timeoutSeconds, sw, cancel, onTick);
+            if (attempt.Halt.Length > 0)
             {
                 result.Ok = false;
-                result.Error = "ffmpeg 를 띄우지 못했습니다.";
+                result.Error = attempt.Halt;
                 return result;
             }
 
-            // stderr is read on a worker thread that also feeds progress ticks. stdout is drained
-            // too, so neither pipe can fill.
-            var stderrTask = Task.Run(() => FfmpegProgress.ReadAll(proc!.StandardError, onTick));
-            var stdoutTask = proc!.StandardOutput.ReadToEndAsync();
-
-            var sw = Stopwatch.StartNew();
-            var exited = false;
-            // Polls every 200 ms so cancellation and timeout are noticed while ffmpeg runs. A
-            // timeoutSeconds of zero or less means no limit.
-            while (!exited)
-            {
-                exited = proc.WaitForExit(200);
-                if (exited)
+            var problem = FindProblem(attempt, output);
+            var timeLeft = timeoutSeconds <= 0 || sw.Elapsed.TotalSeconds < timeoutSeconds;
+            if (problem.Length > 0 && copying && timeLeft && !cancel.IsCancellationRequested)
+            {
+                // The probes allowed stream copy, but ffmpeg still failed or lost data. The join
+                // is tried once more with video and audio re-encoded as H.264/AAC, the same codecs
+                // used when the probes rule copy out.
+                DropPartial(output, createdList);
+                profile.VideoCodec = VideoCodecKind.H264;
+                profile.AudioCodec = AudioCodecKind.Aac;
+                result.Reencoded = true;
+                result.Note = result.Note.Length > 0 ? result.Note + "\n" + RetryNote : RetryNote;
+                attempt = RunFfmpeg(found.Path, ConcatPlanner.BuildArguments(profile, listPath, output), output, createdList, timeoutSeconds, sw, cancel, onTick);
+                if (attempt.Halt.Length > 0)
                 {
-                    break;
-                }
-                var cancelled = cancel.IsCancellationRequested;
-                var timedOut = timeoutSeconds > 0 && sw.Elapsed.TotalSeconds > timeoutSeconds;
-                if (cancelled || timedOut)
-                {
-                    try { proc.Kill(entireProcessTree: true); } catch { }
-                    // Waits briefly for the process to exit so the partial output is released
-                    // before it is deleted.
-                    try { proc.WaitForExit(5000); } catch { }
-                    DropPartial(output, createdList);
                     result.Ok = false;
-                    result.Error = cancelled ? "멈췄습니다" : "너무 오래 걸려 멈췄습니다";
+                    result.Error = attempt.Halt;
                     return result;
                 }
-            }
-
-            stderrTask.Wait(2000);
-            stdoutTask.Wait(2000);
-
-            var err = stderrTask.Result ?? string.Empty;
-
-            if (proc.ExitCode != 0)
+                problem = FindProblem(attempt, output);
+            }
+
+            // Commit runs only after the final attempt passes its checks. A commit failure is not
+            // retried, since re-encoding cannot fix it.
+            if (problem.Length == 0)
+            {
+                problem = OutputGuard.Commit(output, userOutput);
+            }
+            if (problem.Length > 0)
             {
                 DropPartial(output, createdList);
                 result.Ok = false;
-                result.Error = "붙이지 못했습니다.";
-                var t = err;
-                // Only the last 400 characters of stderr are kept, since ffmpeg's final error
-                // lines come last.
-                if (t.Length > 400)
+                result.Error = problem;
+                if (attempt.ExitCode != 0)
                 {
-                    t = t.Substring(t.Length - 400);
+                    var t = attempt.Err;
+                    // Only the last 400 characters of stderr are kept, since ffmpeg's final error
+                    // lines come last.
+                    if (t.Length > 400)
+                    {
+                        t = t.Substring(t.Length - 400);
+                    }
+                    result.Note = result.Reencoded ? RetryNote + "\n" + t.Trim() : t.Trim();
                 }
-                result.Note = t.Trim();
-                return result;
-            }
-
-            // A zero exit code is not enough. The steps run in order: stderr loss check, output
-            // verification, then commit. The first non-empty message aborts, and later steps are
-            // skipped.
-            var loss = ConcatLoss.Find(err);
-            if (loss.Length == 0)
-            {
-                loss = OutputGuard.Verify(output);
-            }
-            if (loss.Length == 0)
-            {
-                loss = OutputGuard.Commit(output, userOutput);
-            }
-            if (loss.Length > 0)
-            {
-                DropPartial(output, createdList);
-                result.Ok = false;
-                result.Error = loss;
                 return result;
             }
 
@@ -245,6 +214,97 @@
         }
     }
 
+    private sealed class FfmpegAttempt
+    {
+        public string Halt { get; set; } = string.Empty;
+        public int ExitCode { get; set; }
+        public string Err { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Runs ffmpeg once. Halt is set when ffmpeg could not start, was cancelled, or ran past
+    /// timeoutSeconds as measured on sw; a halted run's partial output is already dropped.
+    /// </summary>
+    private static FfmpegAttempt RunFfmpeg(string ffmpegPath, IEnumerable<string> args, string output, bool createdList, int timeoutSeconds, Stopwatch sw, CancellationToken cancel, Action<EncodeTick>? onTick)
+    {
+        var attempt = new FfmpegAttempt();
+        var startInfo = new ProcessStartInfo
+        {
+            FileName = ffmpegPath,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            StandardErrorEncoding = Encoding.UTF8,
+            UseShellExecute = false,
+            CreateNoWindow = true
+        };
+        foreach (var a in args)
+        {
+            startInfo.ArgumentList.Add(a);
+        }
+
+        using var proc = Process.Start(startInfo);
+        if (proc == null)
+        {
+            attempt.Halt = "ffmpeg 를 띄우지 못했습니다.";
+            return attempt;
+        }
+
+        // stderr is read on a worker thread that also feeds progress ticks. stdout is drained
+        // too, so neither pipe can fill.
+        var stderrTask = Task.Run(() => FfmpegProgress.ReadAll(proc!.StandardError, onTick));
+        var stdoutTask = proc!.StandardOutput.ReadToEndAsync();
+
+        var exited = false;
+        // Polls every 200 ms so cancellation and timeout are noticed while ffmpeg runs. A
+        // timeoutSeconds of zero or less means no limit.
+        while (!exited)
+        {
+            exited = proc.WaitForExit(200);
+            if (exited)
+            {
+                break;
+            }
+            var cancelled = cancel.IsCancellationRequested;
+            var timedOut = timeoutSeconds > 0 && sw.Elapsed.TotalSeconds > timeoutSeconds;
+            if (cancelled || timedOut)
+            {
+                try { proc.Kill(entireProcessTree: true); } catch { }
+                // Waits briefly for the process to exit so the partial output is released
+                // before it is deleted.
+                try { proc.WaitForExit(5000); } catch { }
+                DropPartial(output, createdList);
+                attempt.Halt = cancelled ? "멈췄습니다" : "너무 오래 걸려 멈췄습니다";
+                return attempt;
+            }
+        }
+
+        stderrTask.Wait(2000);
+        stdoutTask.Wait(2000);
+
+        attempt.Err = stderrTask.Result ?? string.Empty;
+        attempt.ExitCode = proc.ExitCode;
+        return attempt;
+    }
+
+    /// <summary>
+    /// A zero exit code is not enough. The checks run in order: exit code, stderr loss check,
+    /// then output verification. The first non-empty message is returned and later checks are
+    /// skipped. An empty string means the attempt is fit to commit.
+    /// </summary>
+    private static string FindProblem(FfmpegAttempt attempt, string output)
+    {
+        if (attempt.ExitCode != 0)
+        {
+            return "붙이지 못했습니다.";
+        }
+        var loss = ConcatLoss.Find(attempt.Err);
+        if (loss.Length == 0)
+        {
+            loss = OutputGuard.Verify(output);
+        }
+        return loss;
+    }
+
     /// <summary>
     /// Deletes the given file unless existedBefore is true. Delete errors are swallowed.
     /// </summary>
